The coin count-up on the result panel cannot be hurried. Each category climbs by 2 and the total by 5 per physics step, so a good run makes the player sit and wait before the panel settles. The coins are already saved, so the wait is only visual.

A tap anywhere while the coins are counting should stop the count-up and show the final amounts at once. Likewise, when the exit animation plays, any count still running should finish. Then the panel never slides out with half-counted figures. Stored gold must not change.

Today RefreshLabel works out the five category amounts and the total, adds the total to the saved "Gold" value, and then starts CountCoin by name. CountCoin keeps its own running counters. It steps each category by 2 and the total by 5, clamps each to the matching field, and writes all six labels. Then it waits for the next fixed update and repeats until every counter has reached its end value. Nothing outside the coroutine can shorten that loop, and Update is empty, so the player has no way to reach the final figures except by waiting.

The wait can be long. Take a score of 1250, 2.34 km, 3 near passes, 4.2 seconds of high speed and no reverse driving. The lines in RefreshLabel give 12, 234, 60, 21 and 0, so the total is 327. The total reaches 327 after 66 steps of 5, but the distance label needs 117 steps of 2 to reach 234. The loop runs for 117 physics steps. At Unity's default fixed step of 0.02 seconds, which is probably what the project uses, that is over two seconds. With DoubleCoins set, the total is 654, which is 131 steps, so the loop runs longer. Longer runs scale this up, because distance is worth 100 coins per kilometre but counts only 2 per step.

The coins are saved before the animation starts, and the comment in RefreshLabel says so on purpose. So skipping the animation is purely cosmetic and safe. Nothing about the stored gold depends on the coroutine finishing.

I want a flag that says whether the count-up is in progress. RefreshLabel sets it right before StartCoroutine("CountCoin"). The coroutine clears it after its while loop exits. A new public SkipCountCoin method does nothing unless the flag is set. When it is set, the method stops the coroutine, clears the flag and writes the end values from _ScoreGold, _DistanceGold, _NearPassGold, _SpeedGold, _ReverseGold and _TotalGold into the six labels. The label writes move into a small helper, SetCoinLabels. Then the coroutine and the skip path format the text identically, as "+" followed by the number, and cannot drift apart.

The coroutine is started with the string overload, so StopCoroutine("CountCoin") is the matching way to stop it. The string overload of StopCoroutine only stops coroutines that were started by name, which is exactly the case here. Keeping a Coroutine handle instead would mean changing how RefreshLabel starts it, and the existing comment already ties the name string to the method. I extend that comment so anyone renaming CountCoin knows the skip path uses the same string.

To detect the tap, I poll Input.GetMouseButtonDown(0) in the existing, empty Update, but only while the flag is set. On mobile, touches are reported as mouse button 0 by default, so one check covers both editor and device. I prefer this to adding a full-screen collider with an NGUI click handler. Every widget here is found by a path string under "UI Root", and a new collider would need a scene change. It could also sit in front of the buttons and swallow their clicks. Polling input leaves the hierarchy untouched. A tap that lands on a button still reaches that button. It also finishes the count in the same frame, which does no harm, because the navigation buttons load another scene right away.

PlayExitAnimtion also calls SkipCountCoin before reversing the tweens. If the panel is sent away while the coroutine is still running, it stops cleanly instead of writing labels on a panel that is fading out. Outside that case the call changes nothing, because the flag guard returns at once. The doc comment on PlayExitAnimtion has to say this now. I also add a sentence to CountCoin's doc comment that it can end early through the skip. Otherwise "until all of them reach it" reads as a guarantee.

There are a few edge cases. SkipCountCoin before RefreshLabel has ever run finds the flag clear and returns. It does not overwrite the labels with zeros. A second tap after a skip also finds the flag clear. On the last normal pass, the loop writes the end values and yields once more before exiting. A tap during that final wait calls the skip, which writes the same end values, so the result is the same. DoubleCoinsOnce keeps working as it does. If it runs while counting, it doubles _TotalGold, and a later skip shows the doubled field because the skip reads the fields, not a snapshot. If it runs after a skip, it sets the total label itself as before.

With the example above, a tap at the 20th physics step currently leaves the labels at +12, +40, +40, +21, +0 and +100, still climbing for almost another hundred steps. With the change, the same tap shows +12, +234, +60, +21, +0 and +327 at once, and the coroutine is gone. The saved gold is 327 higher in both cases, because RefreshLabel already wrote it.

The audio started by playCountCoin is left alone. I do not know whether AudioController offers a way to cut it short, and stopping it is not needed for the labels to be right. That can be a follow-up if the sound outlasts the numbers noticeably.

A test should pin down several things. Calling SkipCountCoin after RefreshLabel sets every coin label to "+" followed by its field value and clears the flag. A later fixed step does not change the labels again, which shows the coroutine really stopped. Calling it before RefreshLabel leaves the labels untouched. PlayExitAnimtion during the count leaves the final figures showing. The saved "Gold" value must be the same whether or not the count was skipped.

@@ -53,6 +53,12 @@
 	private int _TotalGold = 0;
 
 	/// <summary>
+	/// True from the moment RefreshLabel starts CountCoin until the count-up reaches its end values
+	/// or is skipped. Update only treats a tap as a skip while this is true.
+	/// </summary>
+	private bool _IsCounting = false;
+
+	/// <summary>
 	/// One slider per medal target slot, filled by BindUI; the slot count of three is also written
 	/// into both loops that use this array.
 	/// </summary>
@@ -75,6 +81,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap anywhere while the coins are still counting jumps straight to the final amounts.
+		// Touches also arrive as mouse button 0, so this covers both mouse and touch screens.
+		if(_IsCounting && Input.GetMouseButtonDown(0)) {
+			SkipCountCoin();
+		}
 	
 	}
 
@@ -205,7 +216,9 @@
 		// still keeps them.
 		PlayerPrefs.SetInt("Gold", gold + _TotalGold);
 
-		// The coroutine is started by name, so renaming CountCoin means changing this string too.
+		// The coroutine is started by name, so renaming CountCoin means changing this string too,
+		// and SkipCountCoin stops it by the same string.
+		_IsCounting = true;
 		StartCoroutine("CountCoin");
 
 		AudioController.Instance.playCountCoin();
@@ -216,7 +229,8 @@
 	/// per physics step, each clamped to its end value, until all of them reach it. Example: an end
 	/// value of 7 shows 2, 4, 6, 7. A category worth 0 stays at 0 and counts as reached at once.
 	/// The end values are read from the fields on every step, so a change to _TotalGold while the
-	/// loop runs changes where the total stops.
+	/// loop runs changes where the total stops. SkipCountCoin can end it early; when the loop
+	/// finishes on its own it clears _IsCounting itself.
 	/// </summary>
 	IEnumerator CountCoin() {
 		bool countDone = false;
@@ -244,17 +258,39 @@
 				countDone = false;
 			}
 			
-			_LabelScoreGold.text = "+" + scoreGold;
-			_LabelDistanceGold.text = "+" + distanceGold;
-			_LabelNearPassGold.text = "+" + nearPassGold;
-			_LabelAchSpeedGold.text = "+" + speedGold;
-			_LabelAchReverseGold.text = "+" + reverseGold;
-			_LabelTotalGold.text = "+" + totalGold;
+			SetCoinLabels(scoreGold, distanceGold, nearPassGold, speedGold, reverseGold, totalGold);
 			
 			// Waiting for a fixed update ties the counting speed to the physics step rather than
 			// to the frame rate.
 			yield return new WaitForFixedUpdate();
 		}
+
+		_IsCounting = false;
+	}
+
+	/// <summary>
+	/// Ends a running count-up at once and shows the end values of every coin label. Does nothing
+	/// when no count-up is running, so it never writes zeros before RefreshLabel has run. The gold
+	/// was already saved by RefreshLabel, so skipping changes only what is shown.
+	/// </summary>
+	public void SkipCountCoin() {
+		if(!_IsCounting) {
+			return;
+		}
+
+		StopCoroutine("CountCoin");
+		_IsCounting = false;
+
+		SetCoinLabels(_ScoreGold, _DistanceGold, _NearPassGold, _SpeedGold, _ReverseGold, _TotalGold);
+	}
+
+	private void SetCoinLabels(int scoreGold, int distanceGold, int nearPassGold, int speedGold, int reverseGold, int totalGold) {
+		_LabelScoreGold.text = "+" + scoreGold;
+		_LabelDistanceGold.text = "+" + distanceGold;
+		_LabelNearPassGold.text = "+" + nearPassGold;
+		_LabelAchSpeedGold.text = "+" + speedGold;
+		_LabelAchReverseGold.text = "+" + reverseGold;
+		_LabelTotalGold.text = "+" + totalGold;
 	}
 
 	/// <summary>
@@ -275,9 +311,12 @@
 	}
 
 	/// <summary>
-	/// Plays the same five tweens in reverse and clears _IsPause so that ExitResult can go ahead.
+	/// Finishes any coin count-up still running, plays the same five tweens in reverse and clears
+	/// _IsPause so that ExitResult can go ahead.
 	/// </summary>
 	public void PlayExitAnimtion() {
+		SkipCountCoin();
+
 		_IsPause = false;
 
 		_LabelTitle.GetComponent<TweenPosition>().PlayReverse();
